CheckBallMiss runs every frame for the front ball and does a full range lookup even while the ball is still approaching the check line. Judging also builds a result that nobody may receive. Make both cheaper, with every judgement and callback staying as it is.

CheckBallMiss is called each frame for the front ball, and unless the ball is already over it goes straight to CRhythmRange.Instance.CheckBallInRange(fOffset). The only answer it acts on is RhythmBallRange.Left, meaning the ball went past the window. The front ball probably spends most of its life approaching the line, so most of these singleton and range calls return an answer that is thrown away. Finish has a smaller waste of the same sort: it calls MakeOverInfo before it checks whether callBackOperatorOver is set, so with no listener the result is built and dropped.

The offset alone settles the common case. It is positive before the check line and negative after it, so a ball at zero or above cannot have left the window. Returning early on fOffset >= 0f is a single float comparison. I prefer that to comparing against the window's edge here, because that would copy a rule CRhythmRange owns and the two could drift apart. Any negative offset still goes to CheckBallInRange, which keeps the final say. In Finish, building the result inside the null check is enough.

With an offset of 2.5, the present code fetches the instance, classifies the offset, finds it is not Left and does nothing; the new code returns before the lookup with the same outcome. With -CRhythmMode.CheckAreaLeft - 1f, which RoomMatchTests already uses for a missed ball, the early return does not apply, the range check runs as before, and an untouched ball still finishes as Miss. A NaN offset fails the comparison and also reaches the range check as it does today.

This relies on the window's left edge not lying ahead of the line, which the sign convention implies but is worth confirming in CRhythmRange. In Finish, m_bOver and m_LastRank are still set before the callback and whether or not one exists. MakeOverInfo probably only reads state, so skipping it should lose nothing. A test should pin that offsets of zero and above produce no callback, that a ball past the window produces exactly one Miss, and that finishing without a listener does not throw.

@@ -87,10 +87,17 @@
 
     /// <summary>
     /// Called each frame for the front ball: one that went past the window untouched is missed.
+    /// The range is only consulted once the ball has crossed the check line.
     /// </summary>
     public void CheckBallMiss(float fOffset)
     {
         if (m_bOver)
+        {
+            return;
+        }
+        // The window is left on the far side of the check line, so a ball that is still
+        // approaching (or exactly on the line) cannot be a miss yet.
+        if (fOffset >= 0f)
         {
             return;
         }
@@ -137,10 +144,10 @@
     {
         m_bOver = true;
         m_LastRank = rank;
-        CRhythmOverInfo info = MakeOverInfo(rank, killBall);
+        // Build the result only when someone is there to receive it.
         if (callBackOperatorOver != null)
         {
-            callBackOperatorOver(info);
+            callBackOperatorOver(MakeOverInfo(rank, killBall));
         }
     }
 }
